When the founder check is run in whole-database mode on a list found by field filters, the list goes empty as soon as the check succeeds. The user is told the information is checked but can no longer see the founders it covered, and has to search again. After a successful check, the list should be refreshed under the same filtering choice it was last filled with.

After a successful check the command shows "Информация проверена." and then calls ApplyFilter(true, false). The second argument is filterByFields, and the comment beside the call already admits the consequence: with false, whole-database mode yields an empty list. In ApplyFilter that comes from the query being narrowed with Where(i => i == null), which matches no founder. The reload is meant to show fresh data after the check, but the hard-coded false throws away how the user got the list in the first place.

The missing piece is memory of the last choice. ApplyFilter receives filterByFields on every fill, so that is the natural place to record it, and the command can hand the recorded value back when it reloads. I keep it in a private bool, _filteredByFields, which starts as false, the same value the command passes now. ApplyFilter keeps its signature and results for every caller, and ViewModelLocator still gets the view model from the kernel as before, since the constructor parameters do not change.

Passing a constant true would be shorter, but it claims something the command does not know. If the list was last filled without field filtering and whole-database mode came on afterwards with no refill, true could pull in far more founders than the user asked for. Dropping the reload altogether would keep the rows on screen, but they could be stale, because the check probably changes founder data. Reloading with the remembered choice avoids both problems.

Take whole-database mode with three founders found by fields, so the last fill had filterByFields true. Today the command calls ApplyFilter(true, false), the query becomes Where(i => i == null), and EntityItems ends up with 0 rows. With the remembered value it calls ApplyFilter(true, true), that narrowing is not applied, and the three founders come back, provided they still match the fields. Now take a list last filled with filterByFields false: the remembered value is false, the call is ApplyFilter(true, false) again, and the result is what it is today.

Two edges remain. If the check alters a field the user filtered on, a founder may drop out of the refreshed list, which is right for a filtered view. If the user types new field values without applying them before running the check, the reload probably picks those values up; that depends on how the base query reads them and still has to be checked. A test should fill the list in whole-database mode with filterByFields true, run the command with a confirmed question and an empty related-tables message, and assert that the matching founders are still in EntityItems. A second case should fill with true, then with false, and confirm that the later choice is the one the reload uses, so an old field search never comes back by itself.

@@ -52,6 +52,12 @@
         private IUvdRepository _uvdRepos;
         private IWorkersRepository _workRepos;
 
+        /// <summary>
+        /// The filterByFields value of the latest ApplyFilter call. The check command reloads the
+        /// grid with it, so a list found by field filters is not lost after the check.
+        /// </summary>
+        private bool _filteredByFields;
+
         private List<mgo_slov> _progTypes;
         private List<mgo_slov> _slovInspectorAdd;
         private List<mgo_slov> _slovStatus;
@@ -172,9 +178,10 @@
                                 CheckDataFromChop(items.Where(i => i.ProgType == 1).ToList());
                             ((App)App.Current).WndManager.ShowInfoMessage("Информация проверена.");
 
-                            // Reloads the grid; with filterByFields false, whole-database mode
-                            // yields an empty list.
-                            ApplyFilter(true, false);
+                            // Reloads the grid with the choice it was last filled with. A fixed
+                            // false would empty the list in whole-database mode, and a fixed true
+                            // could show founders the user never asked for.
+                            ApplyFilter(true, _filteredByFields);
                         } else {
                             ((App)App.Current).WndManager.ShowInfoMessage(copy_data);
                         }
@@ -202,6 +209,9 @@
                 query = query.Where(i => i == null);
             }
 
+            // Kept for the reload that follows a successful check.
+            _filteredByFields = filterByFields;
+
             // A new collection replaces the old one, so bindings get a fresh object.
             EntityItems = new ObservableCollection<mgo_uch>(query);
         }
